While the password is revealed, the text on screen is only a snapshot taken when the user pressed the toggle. If the view model loads or clears the password at that point, the box keeps showing the old text, and the next keystroke stores that old text again. The revealed text should always follow the stored password.

Toggling also loses the user's place. Hiding and revealing again should bring back the previous caret or selection if the password has not been set or edited in between. In every other case the caret belongs at the end, whether or not the box takes focus.

The control keeps the real value in PasswordValue and treats PlainPassword as a temporary view of it. Copying from the stored value to the view happens in one statement, at the top of RevealPassword. Copying the other way happens in OnPlainPasswordTextChange on every text change except the blanking in HidePassword. So the view-to-store direction is live, while the store-to-view direction runs once per reveal. As long as the user is the only one changing the password, that is enough.

The user is not the only one. WPFUtils wires a view model's load and clear requests to LoadPassword and ClearPassword on this control, and nothing there depends on whether the password is masked or revealed. Those two methods probably just assign PasswordValue.Password, which I should confirm, and the constructor only calls InitializeComponent, so no listener is attached there. An assignment made while the text box is visible therefore never reaches it.

Suppose the stored password is "old", it is revealed, and the view model loads "new". Under the present lines PasswordValue holds "new" while PlainPassword still reads "old". If the user then types x at the end, the text change handler copies "oldx" into PasswordValue and the loaded value is gone. A clear goes the same way: the store is empty, the screen still says "old", and one keystroke brings the old password back. With the new lines the load puts "new" in the text box with the caret at 3, and typing x stores "newx".

The second gap is the caret. HidePassword empties the text box, which throws the selection away, and RevealPassword puts the caret at PlainPassword.Text.Length when it hands over focus. Take "abcdef" with the caret after the c: hide, reveal, and the caret is at 6 instead of 3. Someone who masks the field for a moment in the middle of a correction has to find the spot again. I want the selection recorded just before the text is blanked and applied on the next reveal, so the caret comes back at 3.

Both gaps come down to the same missing knowledge: the control does not notice when the stored password changes. I could have LoadPassword and ClearPassword refresh the text box themselves, but that would miss a user typing in the masked box, which has to invalidate a remembered selection. PasswordBox already raises PasswordChanged for typing and for assignments alike, so one handler attached in the constructor covers every route. I attach it in code after InitializeComponent, which keeps the whole change in this class and leaves the markup alone.

The handler does two things. It always drops the remembered selection, because a position in the old password means nothing in a new one. Then, if the control is revealed and the change did not come from the text box, it shows the stored value again. I considered comparing the password at hide time with the one at reveal time instead, but that means holding a second value only for the comparison, and the event already answers the question. One consequence is that loading an identical password probably still counts as a change and sends the caret to the end, which I find acceptable.

Listening in both directions creates a loop that has to be cut. A keystroke in PlainPassword assigns PasswordValue.Password, which raises PasswordChanged, which would rewrite the text box and move the caret to the end in the middle of typing. The present _suppressTextChangeEvent flag guards only the blanking in HidePassword. I widen it to mean that one box is being copied to the other, rename it _isSynchronizing, and have both handlers respect it. It is private, so the rename should stay inside this class. A side benefit is that revealing no longer writes the password straight back into the box it was just read from.

Whether the control is revealed gets its own field, set in RevealPassword and HidePassword. I could read PlainPassword.Visibility instead, but that ties the logic to how the boxes happen to be shown and hidden, and a plain bool states the intent. In HidePassword it goes false before the text is blanked, and the selection is read before that too, since afterwards there is nothing left to read.

Placing the caret moves into the same helper that copies the text, so a reveal and an outside load share it: the remembered selection if there is one, otherwise the end. The CaretIndex assignment next to Focus has to go, or it would overwrite the restored selection. This also means the caret is placed even when the early return skips focus, where today it is left alone. I think that is right, because a user who tabs into the box later should find the same position. The focus rule itself, including _plainTextBoxHadFocus, stays as it is.

The remembered range cannot run past the text. It is taken from a text box that matches the stored password, and any later change of the stored password discards it. If the view model clears the password while it is masked, the next reveal shows an empty box with the caret at 0.

Tests need an STA thread and a real instance of the control. They should pin a load and a clear while revealed, checking both the visible text and the harvested password, and then a further text change that must build on the new value. Others should hide and reveal with a caret in the middle and with a range selected, and repeat that with a load in between, expecting the end. A final one should change the revealed text with the caret in the middle and check that the caret does not jump.

@@ -1,7 +1,9 @@
 /*
  * Shows a password either masked in a PasswordBox or as plain text in a TextBox, switched by a
  * ToggleButton, while the PasswordBox keeps holding the value. Revealing copies the password into
- * the text box and edits there are copied back; hiding empties the text box.
+ * the text box and edits there are copied back; hiding empties the text box and remembers its
+ * selection for the next reveal. A password that is loaded or cleared while revealed replaces the
+ * text in the text box as well.
  */
 using System.Security;
 using System.Windows;
@@ -16,11 +18,18 @@
 	public partial class PasswordBoxWithReveal : UserControl
 	{
 		private bool _plainTextBoxHadFocus;
-		private bool _suppressTextChangeEvent;
+		private bool _isRevealed;
+		// Set while one box is being copied to the other or blanked, so that the change handlers do
+		// not copy it back.
+		private bool _isSynchronizing;
+		// Selection of the text box when it was last hidden; null once the password has changed.
+		private (int Start, int Length)? _rememberedSelection;
 
 		public PasswordBoxWithReveal()
 		{
 			InitializeComponent();
+			// Raised for typing in the masked box as well as for passwords set from code.
+			PasswordValue.PasswordChanged += OnStoredPasswordChanged;
 		}
 
 		private void OnPlainPasswordTextChange(object sender, TextChangedEventArgs e)
@@ -29,13 +38,27 @@
 			{
 				return;
 			}
-			// Skips the blanking done by HidePassword, which would otherwise wipe the stored
-			// password.
-			if (_suppressTextChangeEvent)
+			// Skips text that was not typed by the user. The blanking done by HidePassword would
+			// otherwise wipe the stored password.
+			if (_isSynchronizing)
 			{
 				return;
 			}
+			_isSynchronizing = true;
 			PasswordValue.Password = plainTextBox.Text;
+			_isSynchronizing = false;
+		}
+		private void OnStoredPasswordChanged(object sender, RoutedEventArgs e)
+		{
+			// A position in the old password means nothing in the new one.
+			_rememberedSelection = null;
+
+			// An edit made in the text box is already on display there.
+			if (!_isRevealed || _isSynchronizing)
+			{
+				return;
+			}
+			ShowStoredPassword();
 		}
 		private void OnRevealChecked(object sender, RoutedEventArgs e)
 		{
@@ -56,9 +79,26 @@
 			HidePassword();
 		}
 
+		private void ShowStoredPassword()
+		{
+			_isSynchronizing = true;
+			PlainPassword.Text = PasswordValue.Password;
+			_isSynchronizing = false;
+
+			if (_rememberedSelection is { } selection)
+			{
+				PlainPassword.Select(selection.Start, selection.Length);
+			}
+			else
+			{
+				PlainPassword.Select(PlainPassword.Text.Length, 0);
+			}
+		}
+
 		private void RevealPassword()
 		{
-			PlainPassword.Text = PasswordValue.Password;
+			_isRevealed = true;
+			ShowStoredPassword();
 			PlainPassword.Visibility = Visibility.Visible;
 			PasswordValue.Visibility = Visibility.Hidden;
 
@@ -69,7 +109,6 @@
 			}
 			_plainTextBoxHadFocus = false;
 
-			PlainPassword.CaretIndex = PlainPassword.Text.Length;
 			PlainPassword.Focus();
 		}
 
@@ -77,9 +116,12 @@
 		{
 			// Remembered so the next reveal can give focus back to the text box.
 			_plainTextBoxHadFocus = PlainPassword.IsFocused;
-			_suppressTextChangeEvent = true;
+			_rememberedSelection = (PlainPassword.SelectionStart, PlainPassword.SelectionLength);
+			_isRevealed = false;
+
+			_isSynchronizing = true;
 			PlainPassword.Text = string.Empty;
-			_suppressTextChangeEvent = false;
+			_isSynchronizing = false;
 
 			PlainPassword.Visibility = Visibility.Hidden;
 			PasswordValue.Visibility = Visibility.Visible;
